Track pieces and track themes are flat lists of names that pack several facts into each member. A piece combines a bend direction, a climb or descent and a tunnel. A theme combines a landscape with a time of day or weather. Nothing in the shared definitions answers questions like "does this piece bend left?", "is it inside a tunnel?", "what is its mirror image?" or "is this a night or fog track?". Every place that needs the answer has to repeat its own list of members. These answers should come from one place, next to the enums, without changing any existing enum value.

The file is the shared vocabulary of the game. It holds settings structs, opcode enums, customization choices, and the enums that describe a track: CHUNK_TYPE for individual road pieces and TRACK_TYPE for the visual theme. The header comment says all of it is plain data with no behaviour. For most of the enums that is exactly right. ROAD_BONUS, SOUND_CHANNEL or TUTORIALS are just labels, and a switch on them at the call site is all anyone needs, the way the car code switches on ROAD_BONUS.SHIELD.

CHUNK_TYPE and TRACK_TYPE are different. Their members are compound. CHUNK_TYPE has eighteen members, and their names encode three independent attributes. One is a bend (the _L and _R suffixes on CURVE, UPHILL, DOWNHILL and TUNNEL). One is a vertical direction (UPHILL and DOWNHILL, with their bent variants). The last is a tunnel (TUNNEL, TUNNEL_START, TUNNEL_END, TUNNEL_L, TUNNEL_R). START_UPHILL, END_UPHILL, START_DOWNHILL and END_DOWNHILL are transition pieces between level road and a slope. TRACK_TYPE does the same with a landscape prefix (COUNTRY_, DESERT_, or a bare MOON and NEBULA) and a lighting or weather suffix (CLEAR, SUNSET, NIGHT, FOG_DAY, FOG_NIGHT, SAND, FOG).

Because those attributes live only in the names, any code that asks "does this piece turn right" has to list CURVE_R, UPHILL_R, DOWNHILL_R and TUNNEL_R itself. If one list forgets TUNNEL_R, a right-hand tunnel piece silently counts as straight. The declarations also give no hint that the members relate this way, so adding a member later gives no signal about which lists must grow. That is the gap I want to close: the decomposition should be stated once, beside the declarations, so it cannot drift.

I could reorder or renumber the enums so that bit patterns carry the attributes, with flags for left, right, up, down and tunnel. I reject that. The numeric values of these enums may well be stored in level data or sent in race messages, and the file already warns that enum numbers matter. The MSG_OPCODES_RACE comment spells out how the same name has different values in two enums. Any renumbering would risk saved content. Every existing member must keep its exact position.

Splitting CHUNK_TYPE into a struct of three fields would also break every caller that switches on it. So the approach is additive. I add static classes of extension methods keyed on the existing enums, plus one small new enum for the landscape. Callers that compare members directly keep working unchanged. New code can write chunk.IsTunnel() or theme.IsNight() instead of restating the lists.

For CHUNK_TYPE I provide Turn, which returns -1, 0 or 1, with IsCurve built on it. There is Slope, also -1, 0 or 1, along with IsSlopeTransition, IsTunnel, and Mirrored, which swaps every left member for its right counterpart and back. Mirroring is the operation where a hand-written table is most likely to go wrong. Pairing it with Turn makes the invariant easy to state: the mirror of a piece turns the opposite way and keeps its slope and tunnel attributes.

One judgement call is the transition pieces. START_UPHILL could arguably have slope 1, but a transition is neither level nor fully sloped. Folding it into Slope would make "Slope() != 0" mean two different things. I keep Slope at 0 for the four START_ and END_ pieces and expose them through IsSlopeTransition. The doc comment says so explicitly, so no caller has to guess. TUNNEL_START and TUNNEL_END, by contrast, are plainly part of the tunnel, so IsTunnel includes them.

For TRACK_TYPE I add a TRACK_LANDSCAPE enum with COUNTRY, MOON, NEBULA and DESERT, and a Landscape method mapping every theme onto it. I add IsNight, IsSunset and HasFog. I restrict these strictly to what the names say. IsNight is true for COUNTRY_NIGHT, COUNTRY_FOG_NIGHT and DESERT_NIGHT only, and HasFog for COUNTRY_FOG_DAY, COUNTRY_FOG_NIGHT and DESERT_FOG. MOON and NEBULA might be dark scenes, and DESERT_SAND might reduce visibility. But nothing in the declarations says so, and guessing would bake an assumption into a shared helper. The doc comment states that only names carrying NIGHT count as night, so a caller who wants a broader rule knows to add it deliberately.

Placing TRACK_LANDSCAPE directly above TRACK_TYPE keeps the two related declarations together. Giving it its own enum rather than an int or a string keeps it switchable and consistent with the rest of the file. It is a new type, so no existing value changes.

A concrete example shows the difference. Take CHUNK_TYPE.DOWNHILL_R, whose underlying value is 13. Today, a caller that wants to know whether it turns and which way must compare against its own list of right-hand members. With the new helpers, Turn gives 1, Slope gives -1, IsTunnel gives false, and Mirrored gives DOWNHILL_L, which is 12. For TRACK_TYPE.COUNTRY_FOG_NIGHT (value 4), Landscape gives COUNTRY, IsNight gives true, HasFog gives true and IsSunset gives false. For MOON, Landscape gives MOON and all three weather checks give false. In every case the enum values themselves are untouched, so DOWNHILL_R is still 13 and COUNTRY_FOG_NIGHT is still 4.

Every switch in ChunkTypeInfo ends in a default branch returning the neutral answer: 0, or the chunk itself for Mirrored. That means an unrecognised value, such as an out-of-range cast read from bad data, never throws. It also means a future member added without updating the helpers is treated as straight, level, open and unmirrored rather than crashing. Landscape has no neutral landscape, so its default falls back to COUNTRY, the first theme group. I note that in its comment.

Besides the new code, two comments must change. The header claims the file has no behaviour, which will no longer be true, so it should say the file also holds read-only helpers for track pieces and themes. Each of CHUNK_TYPE and TRACK_TYPE gets a short doc line pointing to its helpers and stating that member values are unchanged and may be stored. The rest of the file, including GlobalSettings, the opcode enums and ROAD_BONUS, stays exactly as it is.

Tests should pin down several things. For every CHUNK_TYPE member, Mirrored(Mirrored(x)) == x. Mirrored(x).Turn() == -x.Turn(), and Slope and IsTunnel are preserved across Mirrored. The mirror pairs should be checked explicitly: CURVE_L with CURVE_R, UPHILL_L with UPHILL_R, DOWNHILL_L with DOWNHILL_R, and TUNNEL_L with TUNNEL_R. The four transition pieces should have Slope 0 and IsSlopeTransition true. IsTunnel should be true for exactly the five TUNNEL members. For TRACK_TYPE, a test should iterate every member, check that Landscape matches the name prefix, and check that IsNight, IsSunset and HasFog are true exactly for the members named above. A last test should assert the numeric values of a few members, for example DOWNHILL_R == 13 and DESERT_FOG == 11, to guard against anyone reordering the enums while working near the helpers.

@@ -1,7 +1,9 @@
 /*
- * Plain data definitions with no behaviour: game settings and difficulty, boss state, achievement
+ * Plain data definitions: game settings and difficulty, boss state, achievement
  * identifiers, two numbered sets of network message opcodes, and enums for customization choices,
  * sound channels, track pieces, props, track themes, tutorials and road bonuses.
+ * The only behaviour is a set of read-only helpers that tell what a track piece or a track theme
+ * consists of (bend, slope, tunnel, landscape, lighting); they never change any enum value.
  */
 using UnityEngine;
 
@@ -178,6 +180,10 @@
 	FAF
 };
 
+/// <summary>
+/// Member values are fixed and may be stored; query bend, slope and tunnel through ChunkTypeInfo
+/// instead of listing members by hand.
+/// </summary>
 public enum CHUNK_TYPE
 {
 	NORMAL,
@@ -200,6 +206,92 @@
 	TUNNEL_R
 };
 
+/// <summary>
+/// Read-only queries on CHUNK_TYPE, derived from the member names.
+/// Unknown values give the neutral answer: straight, level, open, and unchanged when mirrored.
+/// </summary>
+public static class ChunkTypeInfo
+{
+	/// <summary>
+	/// -1 for pieces that bend left, 1 for pieces that bend right, 0 for straight pieces.
+	/// </summary>
+	public static int Turn(this CHUNK_TYPE chunk)
+	{
+		switch (chunk)
+		{
+			case CHUNK_TYPE.CURVE_L:
+			case CHUNK_TYPE.UPHILL_L:
+			case CHUNK_TYPE.DOWNHILL_L:
+			case CHUNK_TYPE.TUNNEL_L:
+				return -1;
+			case CHUNK_TYPE.CURVE_R:
+			case CHUNK_TYPE.UPHILL_R:
+			case CHUNK_TYPE.DOWNHILL_R:
+			case CHUNK_TYPE.TUNNEL_R:
+				return 1;
+			default:
+				return 0;
+		}
+	}
+
+	public static bool IsCurve(this CHUNK_TYPE chunk)
+	{
+		return chunk.Turn() != 0;
+	}
+
+	/// <summary>
+	/// 1 for climbing pieces, -1 for descending pieces, 0 for level pieces.
+	/// The START_ and END_ transition pieces also give 0; see IsSlopeTransition.
+	/// </summary>
+	public static int Slope(this CHUNK_TYPE chunk)
+	{
+		switch (chunk)
+		{
+			case CHUNK_TYPE.UPHILL:
+			case CHUNK_TYPE.UPHILL_L:
+			case CHUNK_TYPE.UPHILL_R:
+				return 1;
+			case CHUNK_TYPE.DOWNHILL:
+			case CHUNK_TYPE.DOWNHILL_L:
+			case CHUNK_TYPE.DOWNHILL_R:
+				return -1;
+			default:
+				return 0;
+		}
+	}
+
+	public static bool IsSlopeTransition(this CHUNK_TYPE chunk)
+	{
+		return chunk == CHUNK_TYPE.START_UPHILL || chunk == CHUNK_TYPE.END_UPHILL ||
+			chunk == CHUNK_TYPE.START_DOWNHILL || chunk == CHUNK_TYPE.END_DOWNHILL;
+	}
+
+	public static bool IsTunnel(this CHUNK_TYPE chunk)
+	{
+		return chunk == CHUNK_TYPE.TUNNEL || chunk == CHUNK_TYPE.TUNNEL_START ||
+			chunk == CHUNK_TYPE.TUNNEL_END || chunk == CHUNK_TYPE.TUNNEL_L || chunk == CHUNK_TYPE.TUNNEL_R;
+	}
+
+	/// <summary>
+	/// The same piece bending the other way; pieces without a bend are returned unchanged.
+	/// </summary>
+	public static CHUNK_TYPE Mirrored(this CHUNK_TYPE chunk)
+	{
+		switch (chunk)
+		{
+			case CHUNK_TYPE.CURVE_L: return CHUNK_TYPE.CURVE_R;
+			case CHUNK_TYPE.CURVE_R: return CHUNK_TYPE.CURVE_L;
+			case CHUNK_TYPE.UPHILL_L: return CHUNK_TYPE.UPHILL_R;
+			case CHUNK_TYPE.UPHILL_R: return CHUNK_TYPE.UPHILL_L;
+			case CHUNK_TYPE.DOWNHILL_L: return CHUNK_TYPE.DOWNHILL_R;
+			case CHUNK_TYPE.DOWNHILL_R: return CHUNK_TYPE.DOWNHILL_L;
+			case CHUNK_TYPE.TUNNEL_L: return CHUNK_TYPE.TUNNEL_R;
+			case CHUNK_TYPE.TUNNEL_R: return CHUNK_TYPE.TUNNEL_L;
+			default: return chunk;
+		}
+	}
+}
+
 public enum PROPS_TYPE
 {
 	OUTER,
@@ -208,6 +300,20 @@
 	TRACK
 }
 
+/// <summary>
+/// The landscape part of a TRACK_TYPE, without its lighting or weather.
+/// </summary>
+public enum TRACK_LANDSCAPE
+{
+	COUNTRY,
+	MOON,
+	NEBULA,
+	DESERT
+}
+
+/// <summary>
+/// Member values are fixed and may be stored; query landscape and lighting through TrackTypeInfo.
+/// </summary>
 public enum TRACK_TYPE
 {
 	COUNTRY_CLEAR,
@@ -224,6 +330,52 @@
 	DESERT_FOG
 }
 
+/// <summary>
+/// Read-only queries on TRACK_TYPE. Only what the member names state is reported: a theme counts
+/// as night or fog only if its name says NIGHT or FOG.
+/// </summary>
+public static class TrackTypeInfo
+{
+	/// <summary>
+	/// Unknown values fall back to COUNTRY, the first landscape.
+	/// </summary>
+	public static TRACK_LANDSCAPE Landscape(this TRACK_TYPE track)
+	{
+		switch (track)
+		{
+			case TRACK_TYPE.MOON:
+				return TRACK_LANDSCAPE.MOON;
+			case TRACK_TYPE.NEBULA:
+				return TRACK_LANDSCAPE.NEBULA;
+			case TRACK_TYPE.DESERT_CLEAR:
+			case TRACK_TYPE.DESERT_NIGHT:
+			case TRACK_TYPE.DESERT_SUNSET:
+			case TRACK_TYPE.DESERT_SAND:
+			case TRACK_TYPE.DESERT_FOG:
+				return TRACK_LANDSCAPE.DESERT;
+			default:
+				return TRACK_LANDSCAPE.COUNTRY;
+		}
+	}
+
+	public static bool IsNight(this TRACK_TYPE track)
+	{
+		return track == TRACK_TYPE.COUNTRY_NIGHT || track == TRACK_TYPE.COUNTRY_FOG_NIGHT ||
+			track == TRACK_TYPE.DESERT_NIGHT;
+	}
+
+	public static bool IsSunset(this TRACK_TYPE track)
+	{
+		return track == TRACK_TYPE.COUNTRY_SUNSET || track == TRACK_TYPE.DESERT_SUNSET;
+	}
+
+	public static bool HasFog(this TRACK_TYPE track)
+	{
+		return track == TRACK_TYPE.COUNTRY_FOG_DAY || track == TRACK_TYPE.COUNTRY_FOG_NIGHT ||
+			track == TRACK_TYPE.DESERT_FOG;
+	}
+}
+
 public enum TUTORIALS
 {
 	CUSTOMIZATION,
